MapToList relies on exceptions to work out which properties have a column. For every row, each property is looked up in the column dictionary by its lowercased name. Any property without a matching column throws a lookup failure that is caught and ignored, and this repeats on every row. The property-to-column matching should be settled once per call, so only real value problems reach the catch. The SafeGet helpers also repeat the same "NULL gives a default, otherwise read" logic five times, and that should be written once. Results must not change.

MapToList builds `colMapping` once: a dictionary from lowercased column name to column schema, keeping only columns that some property of T shares a name with. That part is sound. The weakness is in the row loop. For every row it walks every property, lowercases the name again, indexes `colMapping` with it and reads `ColumnOrdinal!.Value`, all inside a try that swallows any exception. A property that simply has no column is therefore handled by a KeyNotFoundException. A column that reports no ordinal is handled by an InvalidOperationException. Both happen on every row, even though neither depends on row data at all.

Take a T with properties Id, Name and Extra, read against a result with columns id and name over 100 rows. Today that costs 300 lowercasing calls and 300 dictionary lookups, and 100 of those lookups throw and get caught for Extra. Each item ends up with Id and Name set and Extra at its default. After the change, Extra is dropped once before the first row. The loop then reads only ordinals for Id and Name, so 200 GetValue calls and no lookup exceptions. The items come out identical.

I resolve the mapping into a list of (property, ordinal) pairs right after `colMapping` is built. I use a plain foreach with TryGetValue and a HasValue check on `ColumnOrdinal` rather than a LINQ chain. That keeps the out variable readable and filters the no-ordinal case explicitly instead of letting `.Value` throw. I keep `colMapping` itself exactly as it is. The comment above it promises that two columns differing only in case make ToDictionary throw, and that must stay true, because callers may depend on the failure happening up front. Building the pairs by joining properties against the schema directly would quietly drop that behaviour.

The try/catch stays around GetValue and SetValue. A property without a setter, or a column value of a type the property cannot take, still fails SetValue. That property is still skipped and the row is still added. Only the lookup failures leave the catch, and the comment above it has to say so now. Properties that share a lowercased name still map to the same column and both get set, as before, because the pairs are built from every runtime property. I deconstruct the tuple in the foreach header so the body reads as it did, with `prop` and an ordinal.

A smaller duplication sits below. Five SafeGet methods each spell out `reader.IsDBNull(name) ? default : reader.GetX(name)`. I fold that into one private generic helper taking the fallback and a getter delegate, and each public method becomes a single call. For the Guid, string and int versions, T is inferred from `Guid.Empty`, `string.Empty` and `0`. For the nullable versions I state T as `Guid?` or `int?`, so that `null` is a valid fallback and the lambda's Guid or int result converts to it. The public signatures, names and return values stay the same. A NULL uuid still yields `Guid.Empty` from SafeGetGuid and null from SafeGetGuidNullable, and a NULL integer still yields 0 or null. `Func` comes from System, which is already imported, as is System.Reflection for `PropertyInfo`.

I considered making the helper public so callers could pass their own getters. That would grow the surface of a widely usable extension class for no present need, so it stays private. The lambdas call `GetGuid`, `GetString` and `GetInt32` by name exactly as the existing bodies do, so overload resolution is unchanged.

A test should map a reader whose result lacks a column for one property and check that the property keeps its default while the others are filled. It should also use a column whose value type does not fit its property and check that the row is still returned with that property unset. It should confirm that a NULL column sets a nullable property to null, and that two columns differing only in case still throw before any row is read. For the SafeGet family, each method should be checked against a NULL column and a populated one, comparing the results to the current defaults.

@@ -31,6 +31,18 @@
                 .Where(x => props.Any(y => y.Name.ToLower() == x.ColumnName.ToLower()))
                 .ToDictionary(key => key.ColumnName.ToLower());
 
+            // Resolve each property to its column ordinal once, before reading any row. Properties
+            // without a matching column, or whose column reports no ordinal, are left out here
+            // instead of failing a lookup on every row.
+            var mappings = new List<(PropertyInfo Prop, int Ordinal)>();
+            foreach (var prop in props)
+            {
+                if (colMapping.TryGetValue(prop.Name.ToLower(), out var col) && col.ColumnOrdinal.HasValue)
+                {
+                    mappings.Add((prop, col.ColumnOrdinal.Value));
+                }
+            }
+
             if (dr.HasRows)
             {
                 while (dr.Read())
@@ -38,15 +50,13 @@
                     // T needs a public parameterless constructor.
                     T item = Activator.CreateInstance<T>();
 
-                    foreach (var prop in props)
+                    foreach (var (prop, ordinal) in mappings)
                     {
-                        // A property with no matching column fails the dictionary lookup, and a
-                        // value the property cannot take fails SetValue; both are skipped and the
+                        // A value the property cannot take fails SetValue; it is skipped and the
                         // row is still added.
                         try
                         {
-
-                            var val = dr.GetValue(colMapping[prop.Name.ToLower()].ColumnOrdinal!.Value);
+                            var val = dr.GetValue(ordinal);
                             prop.SetValue(item, val == DBNull.Value ? null : val);
                         }
                         catch (Exception)
@@ -63,11 +73,17 @@
         }
 
         // following methods are null-safe versions of the DbDataReader getters
-        public static Guid SafeGetGuid(this DbDataReader reader, string name) { return reader.IsDBNull(name) ? Guid.Empty : reader.GetGuid(name); }
-        public static Guid? SafeGetGuidNullable(this DbDataReader reader, string name) { return reader.IsDBNull(name) ? null : reader.GetGuid(name); }
-        public static string SafeGetString(this DbDataReader reader, string name) { return reader.IsDBNull(name) ? string.Empty : reader.GetString(name); }
-        public static int SafeGetInt(this DbDataReader reader, string name) { return reader.IsDBNull(name) ? 0 : reader.GetInt32(name); }
-        public static int? SafeGetIntNullable(this DbDataReader reader, string name) { return reader.IsDBNull(name) ? null : reader.GetInt32(name); }
+        public static Guid SafeGetGuid(this DbDataReader reader, string name) { return reader.SafeGet(name, Guid.Empty, (r, n) => r.GetGuid(n)); }
+        public static Guid? SafeGetGuidNullable(this DbDataReader reader, string name) { return reader.SafeGet<Guid?>(name, null, (r, n) => r.GetGuid(n)); }
+        public static string SafeGetString(this DbDataReader reader, string name) { return reader.SafeGet(name, string.Empty, (r, n) => r.GetString(n)); }
+        public static int SafeGetInt(this DbDataReader reader, string name) { return reader.SafeGet(name, 0, (r, n) => r.GetInt32(n)); }
+        public static int? SafeGetIntNullable(this DbDataReader reader, string name) { return reader.SafeGet<int?>(name, null, (r, n) => r.GetInt32(n)); }
+
+        // Reads the named column with getter, or returns fallback when the column holds SQL NULL.
+        private static T SafeGet<T>(this DbDataReader reader, string name, T fallback, Func<DbDataReader, string, T> getter)
+        {
+            return reader.IsDBNull(name) ? fallback : getter(reader, name);
+        }
         #endregion
     }
 }
